When a text value is longer than its column allows, saving through LanriLinContext goes all the way to the database and comes back as a truncation error, which may not say which entity or field is at fault. An order saved with its lines carries many such fields.

Saving, synchronous or asynchronous, should stop before anything is sent and report every over-long text together: entity, key, field, actual length and limit. Keep the failure a DbUpdateException so existing handlers still work, whatever the provider. Never shorten values, and keep accepting texts that exceed the limit only by trailing spaces.

The model gives many text columns a fixed length: 80 for nomeParametro, 20 for numeroDocumento, 120 for a product's descricao. Those numbers reach the database schema, but EF Core does not compare them with the values being saved. HasMaxLength describes the column; it is not a validation rule. An over-long string therefore travels to SQL Server, and the comment beside numeroDocumento already says what follows: the save fails with a truncation error.

That failure is correct but poor as a diagnosis. Depending on the server version, the truncation message may name neither the column nor the row. EF Core wraps it in a DbUpdateException, which does not add the property either. When one save holds an order and its lines, whoever reads the error is left comparing every text against the mapping by hand. The context is the one place that holds both the limits and the pending values, so it can give the answer directly.

I read the limits from the model metadata through GetMaxLength instead of writing a second table of numbers. A parallel list would drift the first time somebody widened a column. With the metadata, the value passed to HasMaxLength is the only source, and I note this in the summary of OnModelCreating because changing a length there now also changes what saving accepts. A string property without a length yields null and is skipped, so unbounded texts stay unbounded.

Another option is to put length attributes on the entity classes and run a validator over them. That repeats the same numbers in other files and still needs a hook on saving. Cutting values to fit would be worse: a shortened document number or parameter name looks valid and is wrong. I only report, and I leave the entities exactly as the caller filled them.

The hook goes on the overloads that take acceptAllChangesOnSuccess. In EF Core the shorter SaveChanges and SaveChangesAsync forms call these, so one override per style covers every way in without checking twice. Both call the same private method before handing over to the base class, which means an over-long value stops the save before any command is sent.

The asynchronous override is an async method on purpose. If it simply validated and returned the base task, the exception would escape at the call itself, whereas a database failure arrives through the task. With async the two arrive the same way. The await uses ConfigureAwait(false), because the program has a window and a caller that blocks on the task from the UI thread should not start to deadlock on account of this extra layer.

Which values to look at follows what EF Core is going to write. An Added entity has all its properties checked; a Modified one only those flagged as modified; Deleted and Unchanged entries are ignored. ChangeTracker.Entries runs change detection under the same automatic setting that saving obeys, so a property assigned just before the save is seen. The price is an additional detection pass, which I accept for contexts that serve one unit of work each.

Take a product with id 7 and a descricao of 130 letters. Today the insert is sent and the database rejects it against the 120 limit. With the check, SaveChanges throws before sending anything, and the message reads "Texto maior que a coluna permite: produto (id = 7), descricao: 130 caracteres, limite 120". If an order in the same save has a 23-character numeroDocumento, its entry appears in the same message after a semicolon, with 23 and 20, so both can be corrected in one round.

Trailing spaces need care. SQL Server drops blanks beyond the length of a varchar column without raising an error, so a numeroDocumento of 20 digits followed by three spaces is saved today. A plain Length comparison would see 23 and refuse it, a regression for data padded by some other source. I measure the text after TrimEnd(' '), which gives 20 and lets it through, and the value itself is still passed on with its spaces. Only the space character is trimmed, since a tab or line break does count as content to the server.

The exception type matters because handlers probably already catch DbUpdateException around saves, so I throw the same type. There is one more trap: the useful text of a database failure usually sits in InnerException, and a handler that reads InnerException.Message would hit a null reference if I left it empty. I therefore attach an InvalidOperationException carrying the same message, and both ways of reading the error find the detail.

Each problem is labelled with the entity's class name and its primary key. For a new row whose key the database will generate, EF Core holds a temporary value that means nothing to a reader, so I print "novo" instead. Two new lines of one order then share a label, but the property name and the lengths still narrow the search. I leave the offending text out of the message, since it can be long and may hold customer data that should not end up on a screen or in a log; the exception is an over-long key, which appears because it identifies the row.

I keep the scope to lengths. A null in a required column still fails at the database, and the comment on descricao has to say so separately now that the two cases part ways. Characters outside the column's code page are still not detected, and a multi-byte code page could reject a text that passes a count of characters; those cases keep coming back from the server as they do now. The comments that credit the database with rejecting long names and document numbers need to change as well.

One visible difference lies outside SQL Server. The tests build this context over SQLite, which does not enforce a declared varchar length, so an over-long text that saves there today will be refused. I think that is desirable, because tests then catch a value production would reject. The values I know those tests use, such as "REFEICAO KG" and "KG", are short, and the "idEmitentePadraoApp" parameter name is far below 80.

Tests should pin the limits exactly: a descricao of 120 characters saves and one of 121 throws a DbUpdateException naming descricao, 121 and 120. Others should cover two faults in one message, a text over the limit only by trailing spaces, a modified entity, and the asynchronous path failing through its task. After a refusal the table should still be empty, and correcting the value on the same context and saving again should succeed. The trailing-space case also deserves a run against a real SQL Server, since SQLite cannot confirm how the server treats it.

@@ -5,9 +5,17 @@
  * constructor, in which case OnConfiguring falls back to a SQL Server connection string obtained
  * from Funcoes. OnModelCreating describes every entity when EF Core builds the model, and that
  * model is cached for the context type and reused by later instances. pedidoProduto ties pedido
- * and produto together through two foreign keys, while produto also references itself.
+ * and produto together through two foreign keys, while produto also references itself. Before
+ * saving, the context compares every pending text with the length mapped for its column and
+ * refuses the save with a message naming each one that does not fit.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace pelvaRa.Models
 {
@@ -48,7 +56,8 @@
         /// <summary>
         /// Runs when EF Core builds the model, not on each query; anything not set here, such as
         /// pedido's key or most numeric columns, follows EF Core conventions applied to the entity
-        /// classes.
+        /// classes. The HasMaxLength values are also the limits that SaveChanges checks, so changing
+        /// one here changes what can be saved.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -61,7 +70,8 @@
 
                 // IsUnicode(false) maps the column to varchar instead of nvarchar, so characters
                 // outside the column's code page can be lost; the same holds for every string
-                // column below. Names longer than 80 characters are rejected by the database.
+                // column below. Names longer than 80 characters are refused by SaveChanges before
+                // they reach the database.
                 entity.Property(e => e.nomeParametro).HasMaxLength(80).IsUnicode(false);
 
                 // SQL Server datetime accepts years from 1753 on, so a default DateTime (year 1)
@@ -140,8 +150,8 @@
 
                 entity.Property(e => e.dataVencimentoFatura).HasColumnType("datetime");
 
-                // A value longer than 20 characters makes the save fail with a truncation error
-                // rather than being cut silently.
+                // A value longer than 20 characters makes SaveChanges fail with a message naming
+                // this property rather than being cut silently.
                 entity.Property(e => e.numeroDocumento).HasMaxLength(20).IsUnicode(false);
 
                 entity.Property(e => e.numeroMesa).HasMaxLength(20).IsUnicode(false);
@@ -356,8 +366,8 @@
 
                 entity.Property(e => e.dataValidadeLote).HasColumnType("date");
 
-                // descricao is required and capped at 120 characters, so a null or longer
-                // description fails at the database.
+                // descricao is required and capped at 120 characters: a null fails at the
+                // database, while a longer description is already refused by SaveChanges.
                 entity.Property(e => e.descricao).IsRequired(true).HasMaxLength(120).IsUnicode(false);
 
                 entity.Property(e => e.descricaoANP).HasMaxLength(100).IsUnicode(false);
@@ -523,5 +533,93 @@
                 optionsBuilder.UseSqlServer(Funcoes.ObterStringConexaoVallaRel());
             }
         }
+
+        /// <summary>
+        /// SaveChanges() without arguments also ends up here, so both synchronous forms check the
+        /// text lengths before any command is sent.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidarTamanhoTextos();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart; being async, it delivers a failed check through the returned
+        /// task, the same way a database failure arrives.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidarTamanhoTextos();
+
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Compares the texts about to be written with the HasMaxLength of their columns and throws
+        /// one DbUpdateException listing all that do not fit. No value is changed.
+        /// </summary>
+        private void ValidarTamanhoTextos()
+        {
+            List<string> excedidos = new List<string>();
+
+            foreach (EntityEntry entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                foreach (PropertyEntry property in entry.Properties)
+                {
+                    // An update only writes the modified columns, so the others are not checked.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                    {
+                        continue;
+                    }
+
+                    // Null for columns without a length, which accept any size.
+                    int? limite = property.Metadata.GetMaxLength();
+                    string texto = property.CurrentValue as string;
+
+                    if (limite == null || texto == null)
+                    {
+                        continue;
+                    }
+
+                    // SQL Server drops trailing spaces beyond the column length without an error,
+                    // so they don't count against the limit.
+                    int tamanho = texto.TrimEnd(' ').Length;
+
+                    if (tamanho > limite.Value)
+                    {
+                        excedidos.Add(DescreverLinha(entry) + ", " + property.Metadata.Name + ": " + tamanho + " caracteres, limite " + limite.Value);
+                    }
+                }
+            }
+
+            if (excedidos.Count > 0)
+            {
+                string mensagem = "Texto maior que a coluna permite: " + string.Join("; ", excedidos);
+
+                // The inner exception repeats the message for handlers that read the detail of a
+                // failed save from InnerException.
+                throw new DbUpdateException(mensagem, new InvalidOperationException(mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Entity name and primary key, with "novo" in place of a key the database has yet to
+        /// generate.
+        /// </summary>
+        private static string DescreverLinha(EntityEntry entry)
+        {
+            IEnumerable<string> chave = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name))
+                .Select(p => p.Metadata.Name + " = " + (p.IsTemporary ? "novo" : p.CurrentValue));
+
+            return entry.Metadata.ClrType.Name + " (" + string.Join(", ", chave) + ")";
+        }
     }
 }
